When someone changes a case's status and writes a note but leaves the title blank, the note is saved with a blank title, so nothing on it shows which status change it explains. Such a note should get a title naming the old and the new status. Titles people type, and notes saved without a status change, should stay as they are. This makes a case's history easier to follow.

The click handler parses the dropdown value, updates the case status and, if tbNote has any text, calls SaveNote, which hands tbTitle.Text straight to InsertNote. The status and the note go in through one button, yet the stored note carries no link to the status change. If the user leaves the title blank, the note has a blank title, and the knowledge that it was written while moving the case from one status to another is gone once the handler finishes.

The old status is the awkward part. The dropdown holds only what the user has just picked, so the previous value has to come from the case itself, through GetExtranetCaseDetails and the SelectedValue of its status list. That value is the status name, not the number, so I compare it with the Text of the selected dropdown item. The read has to happen before UpdateExtranetCaseStatus runs; afterwards both names would be the same and no change would ever be seen. That is why the title is worked out in the handler and passed on, not computed inside SaveNote.

I considered writing the generated title into tbTitle and leaving SaveNote alone. The handler's refresh step blanks tbNote, and I do not want a made-up title lingering in the other box and passing for a typed one next time. An overload of SaveNote that takes the title avoids that. The parameterless SaveNote is protected, so markup or a derived class may call it; it stays and still saves with tbTitle.Text. I also considered recording a note for every status change, but that would create entries nobody wrote, so an empty tbNote still means no note.

Take a case that is Open, with Closed chosen, a note of "Fixed on site" and an empty title. At present InsertNote receives an empty title; with the new lines it receives "Status: Open to Closed". If the user types "Visit" as the title, "Visit" is stored both before and after. If Open is left selected and the title is empty, the names match and the title stays empty. A title of only spaces counts as blank, so it is replaced when the status changes and stored as typed when it does not. If the case reports no current status, there is nothing to name as the old one, and the typed title is used too.

The cost is one extra read of the case, made only when there is note text and no real title. It comes before the update, so if that read fails, the status is not changed either, which seems better than a half-finished save. The title column probably has a length limit, and it should be checked that two long status names fit. Tests should pin down the five title cases above, the absence of a note when tbNote is empty, and above all that the old name is read before the status is updated.

@@ -169,13 +169,20 @@
             int status = Convert.ToInt32(ddlStatus.SelectedValue);
             // The dropdown value is parsed as an int, so each status ListItem's Value must be
             // numeric.
+
+            // The title may name the old status, so it is worked out before the update replaces it.
+            string title = tbTitle.Text;
+            if (tbNote.Text.Length != 0)
+            {
+                title = GetNoteTitle(settings);
+            }
             new ExtranetDB().UpdateExtranetCaseStatus(settings.CaseID, status);
             //insert comment if text has been added
             if (tbNote.Text.Length != 0)
             {
                 // SaveNote also switches the parent to list mode, so on this path SetMode is
                 // called twice.
-                SaveNote();
+                SaveNote(title);
             }
             //refresh
             tbNote.Text = string.Empty;
@@ -190,7 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed title or, when it is blank and the status is about to change, a title
+        /// that names the old and the new status. Must be called before the status is updated.
+        /// </summary>
+        private string GetNoteTitle(IssueTrackerSettings settings)
+        {
+            if (tbTitle.Text.Trim().Length != 0)
+            {
+                return tbTitle.Text;
+            }
+            BusinessLayer.Extranet.User.CaseDetails details;
+            details = new ExtranetDB().GetExtranetCaseDetails(settings.FeatureItem, settings.GroupID, settings.CaseID);
+            // SelectedValue is the status name, so it is compared with the item text.
+            string oldStatus = details.CaseStatusList.SelectedValue;
+            string newStatus = ddlStatus.SelectedItem.Text;
+            if (string.IsNullOrEmpty(oldStatus) || oldStatus == newStatus)
+            {
+                return tbTitle.Text;
+            }
+            return "Status: " + oldStatus + " to " + newStatus;
+        }
+
         protected void SaveNote()
+        {
+            SaveNote(tbTitle.Text);
+        }
+
+        protected void SaveNote(string title)
         {
             IssueTrackerSettings settings = (IssueTrackerSettings)Context.Items["_settings"];
 
@@ -207,7 +241,7 @@
                 10,
                 trackerCaseId,
                 LorriLia.Utils.OCString.ConvertFromHtml(Request.Form[tbNote.UniqueID]),
-                tbTitle.Text,
+                title,
                 string.Empty,
                 LorriLia.Utils.Constants.NotAvailable,
                 string.Empty,
